The read-only credit view disables almost every control on the form, so the values it exists to show are greyed out. The multi-line express text and the long abstract cannot be scrolled when they overflow, and nothing can be selected or copied. Text fields should stay readable, selectable and scrollable while still refusing changes. Plain labels should no longer be greyed out, and every other input should stay locked as it is now. The detail grid stays usable for scrolling but must not accept cell edits, so the view really is read-only.

Today the Load handler walks the form's direct children and sets Enabled to false on each one. It then re-enables panel1 and dataGridViewDetail so the grid can be scrolled. Disabling a direct child also disables everything inside it. So every text box inside groupBoxLogistics or groupBox1 is greyed out along with the group box, and so are the direct-child text boxes such as textBoxAbs and textBoxSubstract. Direct-child labels like label7 are greyed too, although a label cannot be edited anyway.

This hurts most for textBoxExpress. InitializeComponent sizes it to 249 by 66 inside the logistics group, which suggests a multi-line box. When its content is longer than that, the rest is out of reach: a disabled text box takes no focus, no caret and no mouse wheel. textBoxAbs is a single line 424 pixels wide, and long text in it is cut off in the same way. None of these values can be selected and copied, which is often exactly why someone opens a stored entry.

For text, WinForms already offers the right tool. TextBoxBase.ReadOnly blocks every user change but keeps the control enabled. The text is drawn in the normal foreground colour, can be selected, copied from the context menu or with Ctrl+C, and scrolls. So text boxes should become read-only instead of disabled.

That only works if their containers stay enabled, because a disabled GroupBox disables its children whatever their own Enabled value is. So the flat loop over this.Controls has to become a walk into containers. For each control: a TextBoxBase becomes ReadOnly; the detail grid becomes ReadOnly and stays enabled; a plain Label is left alone; a Panel, GroupBox, TabControl or SplitContainer is not disabled but is walked into; everything else is disabled. SplitContainer's halves are SplitterPanel, which derives from Panel, so the walk reaches them. LinkLabel derives from Label but is clickable, so it is disabled rather than skipped.

I considered keeping the flat loop and then re-enabling the group boxes and their text boxes by name, as is already done for panel1. But then every combo, button and checkbox inside those groups would need to be disabled by name as well. The list would silently go stale whenever the base form gains a control. A recursive rule driven by control type covers the inherited layout without naming it. Only the detail grid is special-cased, because it is the one control the view deliberately leaves interactive.

The fallback is deliberate. Any control the walk does not recognise is disabled, exactly as every direct child is today. ComboBoxes, the DateTimePicker, check boxes, radio buttons and buttons therefore end up as they are now. Any strip or custom control the base form might carry also keeps its current state. The walk only makes things less locked for text boxes, plain labels and the recognised containers. A side effect is that comboBoxUnit, comboBoxBizType, comboBoxCashClass and dateTimePicker1 still look greyed. Neither control offers a read-only mode, and overlaying them is outside this task.

The grid needs its own thought. Today it is re-enabled with its context menu and double-click handlers removed, but nothing stops a user from typing into a cell. If the base grid is editable, a cell can be changed in a view that is meant to be read-only. Whether it is editable is not settled by the lines I am changing, so I set dataGridViewDetail.ReadOnly to true in any case, which costs nothing if it already was. The walk treats the grid specially only when it is that exact field. Any other DataGridView falls through to the disable branch, as it would today as a direct child.

I keep the explicit panel1.Enabled and dataGridViewDetail.Enabled lines after the walk. The walk never disables either of them, but if the grid sits inside some container type the walk does not recognise, the container is disabled. In that case re-enabling panel1 and the grid leaves the grid usable only when that container is panel1 itself, since a disabled parent keeps its children disabled. Setting ReadOnly on the grid in Load right after the re-enable makes the read-only state hold however the grid was reached.

The comment above the grid adjustments calls it the "re-enabled" grid, which stops being exactly true now that it usually never gets disabled. I reword that comment. The file header says Load "disables the form's controls except the detail panel and grid", which will be false, so it has to describe the new split between read-only, untouched and disabled controls.

I also set textBoxExpress.ScrollBars to Vertical in InitializeComponent, next to its size. Once the box is usable, a scroll bar shows that the content goes on past 66 pixels. If the box turns out not to be multi-line, a vertical scroll bar has no effect, so this is harmless.

An example. Take a stored entry whose express text runs to six lines and whose abstract is wider than the box. Today both appear greyed: textBoxExpress shows only its first few lines, textBoxAbs shows only its start, label7 is grey, and the mouse wheel does nothing. After the change, groupBoxLogistics stays enabled and comboBoxExpress inside it is disabled. textBoxExpress is read-only, shows a scroll bar and can be scrolled, selected and copied. textBoxAbs can be scrolled by its caret. label7 is drawn normally. Typing into any of them changes nothing. A second case: textBoxCash holding "0". Before and after, Decimal.Parse gives zero and the cash class combo is switched to DropDown and blanked. The combo is disabled in both cases. The cash box is greyed before and read-only after, but still holds "0", so GetCashValue returns the same value.

No caller changes. The getters read SelectedValue, Text, Value and detailTable exactly as before, and ReadOnly does not alter any of them. The form that builds this view and calls GetDetail gets the same dictionary, because locking the controls never touches detailTable. One thing still has to be checked: text boxes that were disabled now take focus and keyboard input, so any KeyDown or KeyPress handlers the base form attaches to them can now run. ReadOnly stops the text from changing, but a handler that reacts to Enter, for example, probably should be reviewed. The read-only text boxes also rejoin the tab order, which seems right for a view meant to be read and copied from.

A test should open the form, let Load run, and check the following. textBoxExpress, textBoxAbs and textBoxCash are enabled and ReadOnly. groupBoxLogistics and groupBox1 are enabled. comboBoxExpress, comboBoxUnit, dateTimePicker1 and buttonOK are disabled. label7 is enabled. dataGridViewDetail is enabled, ReadOnly, has no context menu and is not a tab stop. The window title still gets its suffix, and GetOriText still returns the plain title.

@@ -1,7 +1,10 @@
 /*
  * Shows a stored credit entry in a form built on FormFlowCredit where nothing can be changed. The
  * constructor turns off the base balance-date check. The layout hides the confirm, cancel and
- * option controls. The Load handler disables the form's controls except the detail panel and grid.
+ * option controls. The Load handler makes text boxes read-only so their values stay legible,
+ * selectable and scrollable, walks into panels and group boxes instead of disabling them, leaves
+ * plain labels alone, makes the detail grid read-only but keeps it enabled, and disables every
+ * other control.
  * Callers read the shown values back through the getters, and GetOriText returns null until Load
  * has run.
  */
@@ -46,30 +49,16 @@
 		{
 			this.m_oriText = this.Text;
 			this.Text = this.Text + ResourceStrings.StringTable.umiMnrVVBZ(91368);
-			IEnumerator enumerator = default(IEnumerator);
-			try
-			{
-				// Disabling each direct child also greys out whatever it contains; panel1 and the
-				// grid are enabled again below so the grid can still be scrolled.
-				enumerator = ((IEnumerable)this.Controls).GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					Control control = (Control)enumerator.Current;
-					control.Enabled = false;
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
+			// A disabled container greys out everything inside it, so containers are walked rather
+			// than disabled; text boxes become read-only, plain labels are left alone and any other
+			// control is disabled. panel1 and the grid are enabled again below in case the grid sits
+			// inside a container the walk does not recognise.
+			this.LockControls(this.Controls);
 			this.panel1.Enabled = true;
 			this.dataGridViewDetail.Enabled = true;
-			// Dropping the menu and both double-click handlers keeps the re-enabled grid from
-			// offering its usual actions.
+			this.dataGridViewDetail.ReadOnly = true;
+			// Dropping the menu and both double-click handlers keeps the grid, which stays enabled
+			// so it can be scrolled, from offering its usual actions.
 			this.dataGridViewDetail.ContextMenuStrip = null;
 			this.dataGridViewDetail.TabStop = false;
 			this.dataGridViewDetail.CellMouseDoubleClick -= this.dataGridViewDetail_CellMouseDoubleClick;
@@ -88,6 +77,74 @@
 				this.comboBoxCashClass.DropDownStyle = ComboBoxStyle.DropDown;
 				this.comboBoxCashClass.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Locks every control in the collection, walking into containers so that a text box inside
+		/// a group box can stay enabled. Text boxes become read-only instead of disabled, so their
+		/// text stays legible, can be selected and copied, and a multi-line box can still scroll.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LockControls(Control.ControlCollection controls)
+		{
+			IEnumerator enumerator = default(IEnumerator);
+			try
+			{
+				enumerator = ((IEnumerable)controls).GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					Control control = (Control)enumerator.Current;
+					this.LockControl(control);
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The detail grid is made read-only and kept enabled; plain labels cannot be edited and are
+		/// left as they are. Anything not recognised is disabled, as every direct child used to be.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LockControl(Control control)
+		{
+			TextBoxBase textBox = control as TextBoxBase;
+			if (textBox != null)
+			{
+				textBox.ReadOnly = true;
+				return;
+			}
+			if (control == this.dataGridViewDetail)
+			{
+				this.dataGridViewDetail.ReadOnly = true;
+				return;
+			}
+			if (control is Label && !(control is LinkLabel))
+			{
+				return;
+			}
+			if (FormFlowCreditShrink.IsLockContainer(control))
+			{
+				this.LockControls(control.Controls);
+				return;
+			}
+			control.Enabled = false;
+		}
+
+		/// <summary>
+		/// Containers whose children are locked one by one instead of being disabled as a whole.
+		/// SplitterPanel and TabPage derive from Panel, so they are walked as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsLockContainer(Control control)
+		{
+			return control is Panel || control is GroupBox || control is TabControl || control is SplitContainer;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,6 +247,7 @@
 			this.label8.Visible = false;
 			this.textBoxExpress.Location = new Point(6, 55);
 			this.textBoxExpress.Size = new Size(249, 66);
+			this.textBoxExpress.ScrollBars = ScrollBars.Vertical;
 			this.label9.Location = new Point(6, 20);
 			this.textBoxCash.Location = new Point(52, 22);
 			this.textBoxCash.Size = new Size(77, 20);
